Zooming by dragging a thumb edge does not track the content. Each pixel changes ViewportSize by exactly one unit, whatever the range and the track width, so the same drag is negligible on a long timeline and huge on a short one. Dragging the left edge also leaves Value alone, so the far end of the visible span shifts instead.

A drag should change the visible span by the share of the content those pixels cover on the track. The opposite end of the span should stay fixed, the span should never grow past the content's ends, and returning to the press point should restore the starting span.

ResizeThumb takes the horizontal distance between the pointer and startMousePos and adds it straight to originalViewportSize. That mixes two units. The distance is in pixels, while ViewportSize is in the same units as Minimum, Maximum and Value. The result is only right when one pixel of track happens to stand for one unit of content, and nothing here makes that so.

The second fault is in the left-edge branch. It changes ViewportSize and nothing else. If I take the visible span as running from Value to Value plus ViewportSize, grabbing the left edge and pulling it outward should move the start and hold the end. Today the start holds and the end moves, which is what the right edge is for. The snapshot already records originalValue, but the resize lines never read it.

The third fault is the frame of reference. The pointer position passed to ResizeThumb is relative to the thumb, and the thumb is the very thing that changes during the drag. When a new ViewportSize makes the thumb's left edge shift, the same screen position yields a different mousePos.X on the next move, so the computed size feeds back into its own input. The track stays still during a drag, so it is the better frame.

There is also a small trap in the mousedx == 0 returns. If the right edge is grabbed at X=49 with a size of 100, a move to X=50 sets 101, and a move back to exactly 49 returns before assigning anything, so 101 sticks. That return also skips Handled. Computing from the snapshot on every move, zero distance included, removes both oddities.

For the scale I use the usual scroll bar convention: the whole content is Maximum minus Minimum plus ViewportSize, and the track's width represents all of it. Dividing one by the other gives units per pixel. Both figures come from the moment of the press, as originalViewportSize does already, so a Maximum that changes in the middle of a drag cannot bend the scale under the user's hand.

A worked case: Minimum 0, Maximum 900, ViewportSize 100, Value 300, track 500 wide. The content is 1000 units, so a pixel is worth 2. A proportional thumb is 50 wide and starts at 150. Grabbing the right edge at thumb X=49 and moving 10 pixels right gives 110 under the present lines. Under the new ones the press sits at 199 on the track, the pointer is at 209, and ViewportSize becomes 120 with Value still 300.

The left edge shows the difference better. Pressing at thumb X=1 and moving 10 pixels left gives 110 today, with Value still 300, so the span goes from 300–400 to 300–410. With the new lines ViewportSize becomes 120 and Value becomes 280, so the span is 280–400 and its end has not moved.

I considered solving for the size that puts the drawn edge exactly under the cursor while Maximum stays constant. That formula has the free track length in its denominator, so it runs off to infinity as the thumb fills the track, and it gives nothing useful when Maximum equals Minimum. The linear scale handles that fully zoomed-out case: with both at 0, a size of 1000 and a 500-wide track, a 10 pixel pull inward on the right edge gives 980.

The price is that the drawn thumb follows the cursor exactly only if whoever owns the bar keeps Maximum equal to the content length minus the visible size. That is probably what a timeline does, but it still has to be checked. I do not want the control to write Maximum itself, because that would take over a property the owner is likely to set or bind. This is also why ViewportSize is assigned before Value: an owner that raises Maximum in response gets to do so before the new Value arrives and is coerced.

Growth needs an upper limit, since today only the lower bound of 0 exists. The right edge can grow by Maximum minus Value, and the left edge by Value minus Minimum, both taken at the press. In the example that caps the right edge at 700 and the left edge at 400, where Value reaches 0. The floor of 0 stays, and pulling the left edge all the way in asks for a Value equal to the old end of the span.

The snapshot type is public, so its existing fields keep their names and meaning. startMousePos remains relative to the thumb, and adding originalThumbPoint.X turns it into a track position, which finally gives that field a use. Three fields are new: the minimum, the maximum and the track width. The arithmetic sits on the snapshot too, because it depends on nothing else and can then be exercised without a window or a mouse.

GetResizingData builds the same object twice, once per edge, differing only in resizeTail. With three more values to record I would be repeating them in both branches, so I reduce it to two band checks and one construction. The 2 unit bands and their inclusive bounds stay, and the left edge still wins when the bands overlap on a very narrow thumb.

One visible consequence is that a left-edge drag now changes Value, so ValueChanged fires during it. The Scroll event is not raised for that, and a handler that relies on Scroll alone would probably need a look. The ResourceKeys fields that the timeline and marker controls look up play no part in this.

Tests should fill a snapshot by hand with the figures above and pin down 120 for both edges at 10 pixels outward, Value 280 for the left edge and 300 for the right, the caps of 700 and 400, the floor at 0, and the starting size and Value at the press point. The case with Minimum equal to Maximum deserves its own check. A UI-level test should also confirm that a right-edge drag never assigns Value.

@@ -4,7 +4,9 @@
  * marker popups, menus and styles. Once the control is loaded, it caches the template's Track and
  * Thumb and hooks preview mouse events on the thumb. A press near either thumb edge stores a
  * snapshot in ResizingData and captures the mouse. Later moves with the button held resize
- * ViewportSize from that snapshot. Releasing the button clears ResizingData, and so does moving
+ * ViewportSize from that snapshot, scaled from track pixels to scroll units; a left edge drag also
+ * moves Value so that the right end of the visible span stays fixed.
+ * Releasing the button clears ResizingData, and so does moving
  * without it pressed; the property's own change notification then releases capture and resets the
  * cursor.
  */
@@ -54,11 +56,15 @@
         private ResizingDataObject _resizingData;
 
         /// <summary>
-        /// Snapshot taken when an edge is grabbed. The resize math reads startMousePos,
-        /// originalViewportSize and resizeTail from it.
+        /// Snapshot taken when an edge is grabbed, together with the resize math. Every move is
+        /// computed from these values alone, so rounding and layout changes during the drag do not
+        /// add up.
         /// </summary>
         public class ResizingDataObject
         {
+            /// <summary>
+            /// Relative to the thumb. Add originalThumbPoint to get the position on the track.
+            /// </summary>
             public Point startMousePos;
             public double originalViewportSize;
             public double originalValue;
@@ -67,6 +73,41 @@
             /// </summary>
             public bool resizeTail;
             public Point originalThumbPoint;
+            public double originalMinimum;
+            public double originalMaximum;
+            public double originalTrackWidth;
+
+            /// <summary>
+            /// The track's width stands for the whole content, which is the scroll range plus the
+            /// visible part.
+            /// </summary>
+            public double UnitsPerPixel
+            {
+                get { return (originalMaximum - originalMinimum + originalViewportSize) / originalTrackWidth; }
+            }
+
+            /// <summary>
+            /// ViewportSize for a pointer at trackX, relative to the track. Example: range 0 to 900,
+            /// ViewportSize 100 and a 500-wide track give 2 units per pixel, so pulling an edge
+            /// outward by 10 gives 120. The span stops at the content's ends and at size 0.
+            /// </summary>
+            public double GetViewportSize(double trackX)
+            {
+                double mousedx = trackX - (originalThumbPoint.X + startMousePos.X);
+                double growth = (resizeTail ? mousedx : -mousedx) * UnitsPerPixel;
+                double room = resizeTail ? originalMaximum - originalValue : originalValue - originalMinimum;
+                return Math.Max(0, originalViewportSize + Math.Min(growth, room));
+            }
+
+            /// <summary>
+            /// Value that keeps the edge opposite to the grabbed one fixed: the start of the visible
+            /// span for the tail, its end for the head.
+            /// </summary>
+            public double GetValue(double viewportSize)
+            {
+                if (resizeTail) return originalValue;
+                return originalValue - (viewportSize - originalViewportSize);
+            }
         }
         #endregion
 
@@ -162,7 +203,7 @@
             
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                ResizeThumb(e, mousePos);
+                ResizeThumb(e);
             }
             else
             {
@@ -171,35 +212,23 @@
         }
 
         /// <summary>
-        /// Horizontal pixel distance is added directly to the stored ViewportSize. Tail example:
-        /// grabbed at X=98 with ViewportSize 50, a move to X=108 gives dx 10 and a size of 60. Head
-        /// example: grabbed at X=1, a move to X=-4 gives dx 5 and a size of 55. The result is
-        /// clamped at 0.
-        /// </summary>
-        private void ResizeThumb(MouseEventArgs mouseEvent, Point mousePos)
-        {
-            if (this.ResizingData == null) return;
-            
-            Point initialMousePos = this.ResizingData.startMousePos;
-
-            if (this.ResizingData.resizeTail)
-            {
-                
-                double mousedx = mousePos.X - initialMousePos.X;
-                // A zero offset returns before setting Handled.
-                if (mousedx == 0) return;
-                // Dragging the tail right grows ViewportSize from the value stored at grab time,
-                // so the thumb keeps following ViewportSize.
-                this.ViewportSize = Math.Max(0, ResizingData.originalViewportSize + mousedx);
-            }
-            else
-            {
-                
-                double mousedx = initialMousePos.X - mousePos.X;
-                if (mousedx == 0) return;
-                
-                this.ViewportSize = Math.Max(0, ResizingData.originalViewportSize + mousedx);
-            }
+        /// The pointer is read relative to the track, because the thumb itself moves and changes
+        /// width during the drag. A tail drag leaves Value alone; a head drag moves it along with
+        /// the left edge.
+        /// </summary>
+        private void ResizeThumb(MouseEventArgs mouseEvent)
+        {
+            ResizingDataObject rd = this.ResizingData;
+            if (rd == null) return;
+
+            double viewportSize = rd.GetViewportSize(mouseEvent.GetPosition(track).X);
+
+            // ViewportSize goes first: an owner that derives Maximum from it can then make room
+            // before Value is coerced into the range.
+            this.ViewportSize = viewportSize;
+            if (!rd.resizeTail)
+                this.Value = rd.GetValue(viewportSize);
+
             // Marked handled so Thumb does not also process this move.
             mouseEvent.Handled = true;
         }
@@ -233,23 +262,18 @@
         private ResizingDataObject GetResizingData(Point pos)
         {
             int resizeMaskWidth = 2;
-            if (0 <= pos.X && pos.X <= resizeMaskWidth)
-            {
-                return new ResizingDataObject { resizeTail = false, startMousePos = pos, 
-                    originalViewportSize = this.ViewportSize,
-                    originalValue = this.Value,
-                    originalThumbPoint = thumb.TranslatePoint(new Point(0, 0), track)
-                };
-            }
-            else if (thumb.ActualWidth - resizeMaskWidth <= pos.X && pos.X <= thumb.ActualWidth)
-            {
-                return new ResizingDataObject { resizeTail = true, startMousePos = pos, 
-                    originalViewportSize = this.ViewportSize,
-                    originalValue = this.Value,
-                    originalThumbPoint = thumb.TranslatePoint(new Point(0, 0), track)
-                };
-            }
-            else return null;
+            bool onHead = 0 <= pos.X && pos.X <= resizeMaskWidth;
+            bool onTail = thumb.ActualWidth - resizeMaskWidth <= pos.X && pos.X <= thumb.ActualWidth;
+            if (!onHead && !onTail) return null;
+
+            return new ResizingDataObject { resizeTail = !onHead, startMousePos = pos,
+                originalViewportSize = this.ViewportSize,
+                originalValue = this.Value,
+                originalMinimum = this.Minimum,
+                originalMaximum = this.Maximum,
+                originalTrackWidth = track.ActualWidth,
+                originalThumbPoint = thumb.TranslatePoint(new Point(0, 0), track)
+            };
         }
     }
 
